A document class derived from the calculated document base cannot cleanly introduce its own counteragent type. The base recognises a fixed set of type codes, and it decides the list offered in the counteragent lookup separately from the object type reported for that lookup. A derived class can only influence one of them directly, so the two can end up disagreeing. Let a derived class state, in one place, which list and which object type belong to an additional counteragent type. Documents using the existing types, including the default one, must behave exactly as they do today.

The counteragent lookup's list and object type depend on the counteragent type in two places. InternalPropObjectType turns the type code into a SystemObjectTypes value, and CounteragentID_EventHandler turns the same code into a list class when a CreatingBizObjectList event arrives. Each has its own switch over string literals. They agree today only because the pairs were written to match: "F" gives Employees in both, and "U" gives Divisions in both.

The trouble starts when a derived document wants one more type. InternalPropObjectType is protected internal and overridable, so that half can be extended. The handler is private, and any code other than "F" or "U" leaves its local type null, after which it returns without supplying a list. A derived class therefore gets to say what kind of object the counteragent is, but has no matching way to say which list to pick it from.

There is a workaround within reach: the constructor attaches the handler through the public CounteragentID property, so a derived class could attach a second handler of its own. I do not want to recommend that. It splits a single decision between an override and an event subscription, and it leaves the author to keep both in step by hand. It also leans on how the property raises its event to several subscribers, which is a detail I would rather not make part of the contract.

Simply making the handler protected and virtual is the other obvious route. That exposes too much: an override would have to repeat the event type test and the creation of the list just to name a class. The thing that varies is only the mapping from a code to its list class and object type, so that mapping is what should be open to derived classes.

I therefore want one protected virtual method, ResolveCounteragentSource, that takes the type code and gives both answers through out parameters. Two separate virtual methods, one for the list and one for the object type, would be a little simpler to call, but they would keep the weakness I am trying to remove, because someone could override one and forget the other. With a single method, the pair for each code is written side by side.

The boolean result is needed because the present code distinguishes two situations that both lack a list. For "I", the object type is explicitly Unknown and the base implementation is never consulted. For an unrecognised code such as the default "N", the switch falls out and base.InternalPropObjectType receives the supplied default. Returning Unknown for both would quietly change what "N" reports. So "I" returns true with a null list class, and an unrecognised code returns false, which tells InternalPropObjectType to continue to the base.

Taking "F" as an example, InternalPropObjectType returns SystemObjectTypes.Employees now, and the handler chooses typeof(Employees). Afterwards the method returns true with exactly those two values, so the object type is the same and the handler carries on past its null check with the same class. For "N", the object type goes to the base with the supplied default both before and after, and the handler returns without setting e.BizObjectList in both cases.

Now suppose a derived class introduces a code "X" meant to pick from Divisions. Under the present code the handler finds no case for "X", type stays null, and no list is set, while the object type comes from the base default unless that method is overridden as well. With the new method, the derived class answers "X" with typeof(Divisions) and SystemObjectTypes.Divisions and returns true. Both callers then see the same answer, and every other code is passed on to the base method.

The handler should check the boolean as well as the null list class. In the base implementation a false result always comes with a null class, so one check would be enough there. An override could fill in a class and still return false, though, and then the object type would come from the default while the list came from the override. Treating false as no answer at all in both callers closes that gap. A null code needs no special care: a switch on a null string goes to default, just as it does in the existing switches.

Some limits are worth stating. A list class returned by an override has to derive from BizObjectList, so I want the method's comment to say that. The method does not decide whether the counteragent is required or editable; a new type that needs different rules there probably has to override those separately. It also still has to be checked that CounteragentTypeFieldProperty and the database accept a new code, since nothing here widens what may be stored. The refresh of Notation and Name works from the chosen ID, so it probably needs nothing extra.

Existing code should notice nothing. The grid form only reads IsAccepted and calls the accept and unaccept methods, and CalculatedDocument and LinkedCalculatedDocumentBase inherit the base mapping without having to override anything. The new method is protected, so it adds nothing to the public surface. A few comments do need attention, because they describe the list as only Employees or Divisions, or place the choice inside the handler, and that would mislead anyone adding a type.

Tests should pin the existing mapping first: "F", "U" and "I" give Employees, Divisions and Unknown as object types, and "N" gives whatever the base makes of the supplied default. The list event should yield Employees for "F", Divisions for "U", and no list for "I" or "N". Then a small derived document with one extra code should show that a single override drives both the list and the object type, that "F" still works when passed on, and that an override returning false leaves the list unset even if it fills in a class.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Subclasses inherit this field set and its rules. The InternalProp* overrides below answer
     /// per-property questions about required, editable and object type, and they take precedence
-    /// over the static attributes on each property.
+    /// over the static attributes on each property. A subclass adds a counteragent type by
+    /// overriding ResolveCounteragentSource, which supplies both the list class and object type.
     /// </summary>
     [ComVisible(false)]
     [Caption("Vogbit_CalculatedDocuments_CalculatedDocument")]
@@ -63,8 +64,8 @@
             // exists, because the type's change handler clears this lookup and expects it to be
             // there.
             this.counteragentID = new LookupFieldProperty(this);
-            // This handler is the only source of the lookup's list; without it no Employees or
-            // Divisions list is built for the counteragent.
+            // This handler is the only source of the lookup's list; without it no list is built
+            // for the counteragent, whichever class ResolveCounteragentSource names.
             this.CounteragentID.EventHandler += new System.EventHandler<PropertyEventArgs>(this.CounteragentID_EventHandler);
             this.counteragentNotation = new StringFieldProperty(this);
             this.counteragentName = new StringFieldProperty(this);
@@ -202,7 +203,8 @@
         
         /// <summary>
         /// The Divisions list type and Objects object type here are static defaults; the handler
-        /// and InternalPropObjectType replace them by counteragent type. RefreshSQL reloads
+        /// and InternalPropObjectType replace them with what ResolveCounteragentSource gives for
+        /// the counteragent type. RefreshSQL reloads
         /// Notation and Name for the chosen ID, and the field mappings copy them into
         /// CounteragentNotation and CounteragentName.
         /// </summary>
@@ -379,55 +381,37 @@
         }
         
         /// <summary>
-        /// Type "F" maps the counteragent to Employees, "U" to Divisions and "I" to Unknown. Any
-        /// other code, such as the default "N", falls through to the base with the supplied
-        /// default. Every other property always takes the base path.
+        /// The counteragent takes the object type that ResolveCounteragentSource gives for its
+        /// type. A code unknown there, such as the default "N", falls through to the base with the
+        /// supplied default. Every other property always takes the base path.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override Zenvidex.Fenvolin.Data.SystemObjectTypes InternalPropObjectType(Zenvidex.Fenvolin.Data.Property prop, Zenvidex.Fenvolin.Data.SystemObjectTypes defaultObjectType)
         {
             if ((prop == this.CounteragentID))
             {
-                string typeValue = this.CounteragentType.FieldValue;
-                switch (typeValue)
+                System.Type listType;
+                Zenvidex.Fenvolin.Data.SystemObjectTypes objectType;
+                if (this.ResolveCounteragentSource(this.CounteragentType.FieldValue, out listType, out objectType))
                 {
-                    case "F":
-                        return Zenvidex.Fenvolin.Data.SystemObjectTypes.Employees;
-                    case "U":
-                        return Zenvidex.Fenvolin.Data.SystemObjectTypes.Divisions;
-                    case "I":
-                        return Zenvidex.Fenvolin.Data.SystemObjectTypes.Unknown;
-                    default:
-                        break;
+                    return objectType;
                 }
             }
             return base.InternalPropObjectType(prop, defaultObjectType);
         }
         
         /// <summary>
-        /// Handles only CreatingBizObjectList. Types "F" and "U" choose Employees or Divisions. For
-        /// any other type the variable stays null and the method returns without setting
-        /// e.BizObjectList.
+        /// Handles only CreatingBizObjectList. ResolveCounteragentSource names the list class for
+        /// the current type. If it names none, the method returns without setting e.BizObjectList.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CounteragentID_EventHandler(object sender, PropertyEventArgs e)
         {
             if ((e.EventType == PropertyEventType.CreatingBizObjectList))
             {
-                System.Type type = default(System.Type);
-                string typeValue = this.CounteragentType.FieldValue;
-                switch (typeValue)
-                {
-                    case "F":
-                        type = typeof(Zenvidex.Fenvolin.Data.Employees);
-                        break;
-                    case "U":
-                        type = typeof(Zenvidex.Fenvolin.Data.Divisions);
-                        break;
-                    default:
-                        break;
-                }
-                if ((type == null))
+                System.Type type;
+                Zenvidex.Fenvolin.Data.SystemObjectTypes objectType;
+                if (!this.ResolveCounteragentSource(this.CounteragentType.FieldValue, out type, out objectType) || (type == null))
                 {
                     return;
                 }
@@ -440,6 +424,35 @@
         }
         
         /// <summary>
+        /// Gives the list class and object type of the counteragent for a type code, so that the
+        /// lookup list and the reported object type always agree. False means the code is unknown
+        /// and the callers keep their defaults. True with a null list class means the type has no
+        /// list, as with "I". An override answers its own codes and passes the rest to the base; a
+        /// list class it gives must derive from BizObjectList.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual bool ResolveCounteragentSource(string typeValue, out System.Type listType, out Zenvidex.Fenvolin.Data.SystemObjectTypes objectType)
+        {
+            listType = null;
+            objectType = Zenvidex.Fenvolin.Data.SystemObjectTypes.Unknown;
+            switch (typeValue)
+            {
+                case "F":
+                    listType = typeof(Zenvidex.Fenvolin.Data.Employees);
+                    objectType = Zenvidex.Fenvolin.Data.SystemObjectTypes.Employees;
+                    return true;
+                case "U":
+                    listType = typeof(Zenvidex.Fenvolin.Data.Divisions);
+                    objectType = Zenvidex.Fenvolin.Data.SystemObjectTypes.Divisions;
+                    return true;
+                case "I":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
         /// Calls the stored procedure with this document's ID as a long and the accept flag set to
         /// true. The method changes no property of this object itself.
         /// </summary>
